When a zero-text key is set, the numeric box replaces the number 0 entirely with its translated string. Someone looking at the field sees only a word and cannot tell which number is behind it or what to type to get back to it. The comment on the text property even describes the result as "0 = ...", which the control never shows. Please add an opt-in setting that shows the number together with its translation, in that form. It must follow language changes, and take effect at once if the zero text is on display when it is switched. Controls that do not opt in must look exactly as they do today.

The control lets a host give zero a meaning in words. When `Text` receives "0" and `_tag` is not empty, the box gets whatever the string manager returns for that key. The number disappears from the display, because the translation is assigned alone.

That is fine where the word says everything, but it is awkward where the number matters. If the key translates to "Unlimited", the user sees "Unlimited" and nothing hints that this is the value 0, or that typing 0 brings the word back. The Italian summary on the text property says "0" is translated into "0 = TagToShow", which reads like a promise of both parts. The code only ever delivers the second one.

I want the combined form available, but not by default. Existing forms probably have boxes sized for the word alone, and some callers may compare the displayed text with a translation. So I add a boolean property, `ShowZeroWithTag`, which starts as false. With it off, the composed text is exactly the string the manager returns, so those forms keep what they have.

The zero text is produced in two places today: the `Text` setter and the language change handler. Both call `GetString(_tag)` directly. If I taught only the setter about the new form, a box showing "0 = Unlimited" would fall back to the bare word as soon as the language changed. I therefore move the composition into one private method, `GetZeroText`, and have both places use it. The handler's condition, value zero and a non-empty key, stays as it is.

Take a box with value 0 whose key translates to "Unlimited". Under the present lines, assigning "0" to `Text` puts "Unlimited" in the box. Under the new lines the result is still "Unlimited" with the option off, and "0 = Unlimited" with it on. If the language then changes and the key now gives "Illimitato", the handler writes "Illimitato" today; with the option on it writes "0 = Illimitato". A text of "5" matches no special case and is displayed as "5" in every one of these situations.

A translation could come back empty. With the option on, blindly formatting would leave "0 = " with nothing after the sign, which looks broken. In that case `GetZeroText` returns plain "0", which is at least true. With the option off I pass the empty string through untouched, because that is what happens now and this work has no business altering it.

Switching the option while the control is alive needs some care. A host that turns it on after the value is in place would otherwise keep the old wording until something else rewrote the text. So the property setter refreshes the box, but only if the zero text is what the box currently shows. The box may hold something else while the value is 0, such as the dash that stands for "-1" or a string the host assigned itself, and flipping a display option should not wipe that out.

That check has to happen before the flag changes. `IsZeroTextShown` compares the box with `GetZeroText`, and the latter depends on the flag. Asked afterwards, a box showing "Unlimited" would be compared with "0 = Unlimited", would not match, and would never be refreshed. Hence the setter records the answer first, flips the flag, then writes the new form. Assigning the value the property already has returns early and touches nothing.

I considered letting hosts put the number into the translated string itself. That needs no code here, but the same key may be used in labels or lists where "0 = " makes no sense, and every language would have to repeat it. I also considered a configurable format string instead of a boolean. The summary already names one form, and a free format adds ways to get it wrong without a need I can point to. A single constant for the format keeps it easy to find if that changes.

`TagToShow` itself only stores the key; assigning it does not redraw the box. I leave that alone, since changing it would alter the display for hosts that never opt in. The consequence is that a box still showing a plain "0" when the key arrives does not gain the combined form until its text is next set, just as the word alone does not appear today. The task asks for an immediate switch only where the zero text is already on display, so this fits.

One thing still has to be checked on the base control: how it treats text that is not a number when the user leaves the field. "0 = Unlimited" cannot be read as a number, but neither can "Unlimited", so the two probably behave alike and the value stays 0. The property also gets a `DefaultValue` attribute so that the designer does not write it out for every form. The namespace for that attribute probably needs no new import, as the class already deals with component types, and I confirm that when building.

Tests should pin the following. With the option untouched, "0" with a key gives the bare translation, and "0" without a key gives "0" whatever the option says. With it on, the result is "0 = " followed by the translation, before and after a language change. Toggling it with the zero text displayed changes the box in both directions, and toggling it while the box shows a dash at value 0 leaves the dash. Finally, an empty translation gives "0" with the option on. The header comment and the Italian summary also need to describe both forms, so that neither claims more or less than the control does.

@@ -1,7 +1,8 @@
 /*
  * Numeric up-down that can show text in place of its number: setting Text to "-1" shows "-", and
- * "0" shows the localized string whose key is TagToShow. It listens for the shared string
- * manager's language change so it can re-translate that zero text, and it unsubscribes on dispose.
+ * "0" shows the localized string whose key is TagToShow, either alone or, when ShowZeroWithTag is
+ * set, together with the number as "0 = text". It listens for the shared string manager's language
+ * change so it can re-translate that zero text, and it unsubscribes on dispose.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,13 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Plain text of the zero value, and the layout that puts it next to its translation.
+        private const string ZeroNumberText = "0";
+        private const string ZeroWithTagFormat = "{0} = {1}";
+
         private string _tag = string.Empty;
+
+        private bool _showZeroWithTag = false;
 
         public AdvancedNumericUpDown()
         {
@@ -32,8 +39,33 @@
             // any other displayed text is left as is.
             if (this.Value == 0 && _tag != string.Empty)
             {
-                base.Text = BSLocalization.getInstance().StringManager.GetString(_tag);
+                base.Text = GetZeroText();
             }
+        }
+
+        /// <summary>
+        /// Text that stands for the zero value in the current language. Only meaningful when
+        /// TagToShow is not empty.
+        /// </summary>
+        private string GetZeroText()
+        {
+            string text = BSLocalization.getInstance().StringManager.GetString(_tag);
+            if (!_showZeroWithTag)
+            {
+                return text;
+            }
+
+            // Without a translation there is nothing to put after the equals sign.
+            if (string.IsNullOrEmpty(text))
+            {
+                return ZeroNumberText;
+            }
+            return string.Format(ZeroWithTagFormat, ZeroNumberText, text);
+        }
+
+        private bool IsZeroTextShown()
+        {
+            return this.Value == 0 && _tag != string.Empty && base.Text == GetZeroText();
         }
 
         /// <summary>
@@ -43,6 +75,32 @@
         {
             get { return _tag; }
             set { _tag = value; }
+        }
+
+        /// <summary>
+        /// When true, the zero value is shown as "0 = text" instead of the localized text alone.
+        /// Has no effect while TagToShow is empty.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowZeroWithTag
+        {
+            get { return _showZeroWithTag; }
+            set
+            {
+                if (_showZeroWithTag == value)
+                {
+                    return;
+                }
+
+                // Checked before the switch, because the zero text depends on the option. Any
+                // other displayed text, such as "-", is left as is.
+                bool zeroTextShown = IsZeroTextShown();
+                _showZeroWithTag = value;
+                if (zeroTextShown)
+                {
+                    base.Text = GetZeroText();
+                }
+            }
         }
 
         public new decimal Value
@@ -65,7 +123,8 @@
         /// <summary>
         /// Override del testo rappresentato: è possibile settare
         /// 1)   la stringa "-1" che viene tradotta in "-"
-        /// 2)   la stringa "0" che viene tradotta in "0 = TagToShow"
+        /// 2)   la stringa "0" che viene tradotta nel testo di TagToShow, oppure in "0 = testo"
+        ///      se ShowZeroWithTag è true
         /// 3)   la stringa text che viene messa direttamente nella text box
         /// </summary>
         public override string Text
@@ -85,7 +144,7 @@
                     // When TagToShow is empty, "0" passes through as plain text.
                     if ((value.Equals("0")) && (_tag != string.Empty))
                     {
-                        base.Text = BSLocalization.getInstance().StringManager.GetString(_tag);
+                        base.Text = GetZeroText();
                     }
                     else
                     {
